The compilation 31 and compilation 58 upgrade steps stop adding columns as soon as one of theirs already exists. A device with only part of the new schema never gets the rest, and compilation 58 hides this and goes on to its task resets regardless.

In both steps, a column that is already there should not prevent the others from being created. Values already stored in it must survive, and rows with no value should get the usual default. Any other failure while compilation 58 prepares its columns should be handled like the step's other errors, before any task is reset or synchronized.

Both steps share a weakness: they treat a group of independent columns as one sequence. In Versao20_Comp31 the two ALTER statements and the UPDATE run one after another inside a single try, and in CrieColunas ten columns are added and filled the same way. SQLite has no "add column if missing" form, so an ALTER for a column that is already there raises an error, and everything after it in that try is skipped.

For step 31 the situation is easy to reach. Its own summary says it runs the same two ALTERs and the same UPDATE again, and I know the program calls Versao20_Comp29.Converta before Versao20_Comp31.Converta. If the earlier step gets as far as UrlWs and then fails, the repeat is the natural chance to finish the job, yet it dies on UrlWs and never reaches UrlSignalR. It can only succeed when UrlWs is absent, which is the case where the earlier step added neither column.

CrieColunas is worse because its catch block is empty. Its summary says an existing column does not stop Converta from going on, and that is true, but the same existing column does stop every later column from being created. The failure leaves no trace, and Converta moves on to steps that depend on the schema being complete. The summary of Converta says outright that CrieColunas adds ehRecoveryDiaD and that ProcesseApagao writes it.

Take a database where tbAmbiente already has SyncFullAmbiente and none of the other nine columns. Today the first ALTER throws, the empty catch swallows it, and SyncFullUser, SyncFullTasks, ehRecoveryDiaD and the remaining six are never created. Converta then calls ProcesseApagao, which probably fails when it writes the missing flag, possibly after it has changed something on a task. With the new behaviour the duplicate is recognised, any SyncFullAmbiente rows that are NULL become true, and the other nine columns are added and filled before a task is touched.

The second case is step 31 with UrlWs present and holding a stored address while UrlSignalR is missing. Today the first statement throws and the step ends with UrlSignalR still absent. Afterwards UrlWs keeps its address, because that row is not NULL, and UrlSignalR is created and set to an empty string. When neither column exists, both are created and every row gets empty strings, which is what the present statements do.

The unit of work should therefore be one column rather than one step. I want a small helper, ColunaDeVersao.Adicione, that takes the connection, table, column, declared type and default, tolerates only the duplicate-column error, and then fills the default. Both steps can use it, so the rule is written once. The table and column names are fixed text in the upgrade code, so composing the statement from them is fine, and the default stays a bound parameter as it is now.

Wrapping each existing pair in its own try with an empty catch would be shorter to think about but wrong. It would keep hiding a locked database or a missing table, and it would skip the default whenever the ALTER failed. The exception filter matches SQLite's "duplicate column name" text, so everything else leaves the helper. I compare without regard to case, since the wording is the only thing that identifies this error through the Execute call the file already uses.

Asking the database for its columns first, through PRAGMA table_info, is the other obvious route. It would need a row type for the result and would lean on how Query maps it, which adding these columns does not otherwise need. Attempting the ALTER and recognising one specific refusal uses only a call that is already made everywhere here. The assumption to check is that AppDb passes SQLite's message through in the exception; if it wraps the error, the filter has to look at the inner one.

The default needs care once an existing column is tolerated. Repeating the current unconditional UPDATE would erase a stored address in step 31, or turn a full-sync flag that has since become false back to true. Restricting the UPDATE to rows where the column IS NULL avoids that. In a column that has just been added every row is NULL, so the result on a clean upgrade is the same as today.

The same condition also repairs an interruption between the two statements. If an ALTER has succeeded but its UPDATE has not run, the column exists and all its rows are NULL. Skipping the default merely because the column exists would leave them that way, whereas filling only the NULL rows completes the work. A row that holds NULL on purpose would also receive the default, which I accept: the step's intent is for every existing row to have a value.

The empty catch in CrieColunas then loses its reason to exist, since the one error it is meant to forgive is forgiven closer to its source. I remove it so that any other exception reaches the catch in Converta, which hands it to UtilExcessao.TrateExcessao. Neither reset nor the synchronization runs in that case. This is a deliberate change: today such an error is lost and the resets are attempted anyway, even though a task without its recovery flag is exactly what the ordering is there to prevent.

Callers keep the same contract. Both Converta methods stay public, static and without parameters, and they still return normally after a failure because their own catch blocks remain. The declared column types stay as they are, including the three full-sync flags that have none, for which an empty type is passed. The order of the columns does not change either, and the using declaration still disposes the connection when CrieColunas exits through an exception.

Some comments have to follow. The file's opening description says a throwing statement causes the rest to be skipped, so it needs the exception for steps 31 and 58. The summary of step 31 describes precisely the early stop that goes away, and the one on CrieColunas describes swallowing exceptions. The summary on Converta should state that a failure in CrieColunas ends the step.

Tests should run against a real SQLite file, because the behaviour rests on SQLite's refusal. One starts with no new columns and checks all ten in step 58 with their defaults, including DateTime.MinValue for DataOriginal and TempoDuracao. Another starts with SyncFullAmbiente present, false in one row and NULL in another, and expects the false to survive, the NULL to become true and the rest to be created. For step 31, a stored UrlWs must be unchanged once UrlSignalR appears. A last one removes tbUsuario and checks that the error reaches UtilExcessao.TrateExcessao while the tasks keep their server codes.

@@ -4,7 +4,9 @@
  * existing row with a default through a parameterized UPDATE. Rows already present get NULL in a
  * newly added column until that backfill runs. The statements run in sequence with no transaction,
  * so if one throws, the columns added before it stay and the rest are skipped; the exception then
- * goes to UtilExcessao.TrateExcessao and is not rethrown. The compilation 58 step also resets
+ * goes to UtilExcessao.TrateExcessao and is not rethrown. The compilation 31 and 58 steps are the
+ * exception for columns that already exist: they keep the stored values, fill only the rows that
+ * are NULL and go on to the next column. The compilation 58 step also resets
  * server identifiers and sync flags on tasks inside fixed date windows before it runs a task
  * synchronization.
  */
@@ -20,6 +22,38 @@
 namespace CydaTro.ScriptsBD.IOS
 {
     /// <summary>
+    /// Adds a single column for an upgrade step, so that each column of the step is independent of
+    /// the others.
+    /// </summary>
+    internal static class ColunaDeVersao
+    {
+        // Text SQLite uses when ALTER TABLE names a column that the table already has.
+        private const string MensagemColunaDuplicada = "duplicate column name";
+
+        /// <summary>
+        /// Creates the column if the table does not have it yet and then writes the default into
+        /// the rows that have no value. Any error other than a duplicate column goes to the
+        /// caller. Tipo may be empty, for a column with no declared type.
+        /// </summary>
+        public static void Adicione(AppDb db, string Tabela, string Coluna, string Tipo, object ValorPadrao)
+        {
+            try
+            {
+                db.Execute($"ALTER TABLE {Tabela} ADD COLUMN {Coluna} {Tipo}");
+            }
+            catch (Exception ex) when (ex.Message.IndexOf(MensagemColunaDuplicada, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // The column is already there. Its rows may still lack the default, so the UPDATE
+                // below runs in this case too.
+            }
+
+            // Every row of a column that was just added is NULL. In a column that already existed,
+            // the values already stored are kept.
+            db.Execute($"UPDATE {Tabela} SET {Coluna} = ? WHERE {Coluna} IS NULL", ValorPadrao);
+        }
+    }
+
+    /// <summary>
     /// Classe para converter a base de dados sqlite da versão 2.0 comp 2.5
     /// </summary>
 
@@ -211,24 +245,18 @@
     {
 
         /// <summary>
-        /// Runs the same two ALTERs and the same UPDATE on the environment URL columns. If SQLite
-        /// rejects the first ALTER because the column already exists, the catch ends this step at
-        /// that point.
-        /// </summary>
-        public static void Converta()
-        {
-            try
-            {
-                using (var db = new AppDb())
-                {
-                    string Sql = @"ALTER TABLE tbAmbiente ADD COLUMN UrlWs STRING";
-                    db.Execute(Sql);
-
-                    Sql = @"ALTER TABLE tbAmbiente ADD COLUMN UrlSignalR STRING";
-                    db.Execute(Sql);
-
-                    Sql = @"UPDATE tbAmbiente SET UrlWs = ?, UrlSignalR = ?";
-                    db.Execute(Sql, "", "");
+        /// Completes the environment URL columns of the compilation 29 step. Whichever of the two
+        /// is missing is created, and a URL that is already stored is kept.
+        /// </summary>
+        public static void Converta()
+        {
+            try
+            {
+                using (var db = new AppDb())
+                {
+                    ColunaDeVersao.Adicione(db, "tbAmbiente", "UrlWs", "STRING", "");
+
+                    ColunaDeVersao.Adicione(db, "tbAmbiente", "UrlSignalR", "STRING", "");
 
                 }//fim db
             }
@@ -543,7 +571,8 @@
     public class Versao20_Comp58
     {
         /// <summary>
-        /// The order is required. CrieColunas adds ehRecoveryDiaD, which ProcesseApagao writes. The
+        /// The order is required. CrieColunas adds ehRecoveryDiaD, which ProcesseApagao writes. If
+        /// CrieColunas fails, the catch below ends the step before any task is reset. The
         /// two resets run before the blocking synchronization so that it sees the cleared flags. If
         /// an exception comes from Wait, it arrives as an AggregateException and is handled by the
         /// catch below.
@@ -569,57 +598,36 @@
         }
 
         /// <summary>
-        /// Adds the full-sync flags and the task-pause columns. Exceptions here are caught and
-        /// ignored, so a column that already exists does not stop Converta from going on to the
-        /// reset and synchronization steps.
+        /// Adds the full-sync flags and the task-pause columns. A column that already exists keeps
+        /// its values and does not stop the ones after it. Any other exception goes to Converta,
+        /// which then skips the reset and synchronization steps.
         /// </summary>
         private static void CrieColunas()
         {
-            try
-            {
-                using var db = new AppDb();
-
-                db.Execute(@"ALTER TABLE tbAmbiente ADD COLUMN SyncFullAmbiente");
-                // The three full-sync flags are set to true for existing environments.
-                db.Execute(@"UPDATE tbAmbiente SET SyncFullAmbiente = ?", true);
-
-                db.Execute(@"ALTER TABLE tbAmbiente ADD COLUMN SyncFullUser");
-                db.Execute(@"UPDATE tbAmbiente SET SyncFullUser = ?", true);
-
-                db.Execute(@"ALTER TABLE tbAmbiente ADD COLUMN SyncFullTasks");
-                db.Execute(@"UPDATE tbAmbiente SET SyncFullTasks = ?", true);
-
-                db.Execute(@"alter table tbtarefa add column ehRecoveryDiaD boolean");
-                // New recovery flag starts as false. ProcesseApagao later sets it to true for the
-                // tasks it resets.
-                db.Execute(@"update tbtarefa set ehRecoveryDiaD = ?", false);
-
-                db.Execute(@"ALTER TABLE tbTarefa ADD COLUMN EmPausa BOOLEAN");
-                db.Execute(@"UPDATE tbTarefa SET EmPausa = ?", false);
-
-                db.Execute(@"ALTER TABLE tbTarefa ADD COLUMN DataOriginal DATETIME");
-                // DataOriginal and TempoDuracao are filled with DateTime.MinValue as their
-                // default.
-                db.Execute(@"UPDATE tbTarefa SET DataOriginal = ?", DateTime.MinValue);
-
-                db.Execute(@"ALTER TABLE tbTarefa ADD COLUMN TempoDuracao DATETIME");
-                db.Execute(@"UPDATE tbTarefa SET TempoDuracao = ?", DateTime.MinValue);
-
-                db.Execute(@"ALTER TABLE tbUsuario ADD COLUMN PodePausarTarefa BOOLEAN");
-                // Both new user permissions start as false.
-                db.Execute(@"UPDATE tbUsuario SET PodePausarTarefa = ?", false);
-
-                db.Execute(@"ALTER TABLE tbUsuario ADD COLUMN PodeCriarClienteSemEndereco BOOLEAN");
-                db.Execute(@"UPDATE tbUsuario SET PodeCriarClienteSemEndereco = ?", false);
-
-                db.Execute(@"ALTER TABLE tbAmbiente ADD COLUMN SincronizouMotivosPausaTarefa BOOLEAN");
-                // Pause reasons are marked as not yet synchronized.
-                db.Execute(@"UPDATE tbAmbiente SET SincronizouMotivosPausaTarefa = ?", false);
-            }
-            catch (Exception)
-            {
-                
-            }
+            using var db = new AppDb();
+
+            // The three full-sync flags have no declared type and start as true for existing
+            // environments.
+            ColunaDeVersao.Adicione(db, "tbAmbiente", "SyncFullAmbiente", "", true);
+            ColunaDeVersao.Adicione(db, "tbAmbiente", "SyncFullUser", "", true);
+            ColunaDeVersao.Adicione(db, "tbAmbiente", "SyncFullTasks", "", true);
+
+            // New recovery flag starts as false. ProcesseApagao later sets it to true for the
+            // tasks it resets.
+            ColunaDeVersao.Adicione(db, "tbTarefa", "ehRecoveryDiaD", "boolean", false);
+
+            ColunaDeVersao.Adicione(db, "tbTarefa", "EmPausa", "BOOLEAN", false);
+
+            // DataOriginal and TempoDuracao are filled with DateTime.MinValue as their default.
+            ColunaDeVersao.Adicione(db, "tbTarefa", "DataOriginal", "DATETIME", DateTime.MinValue);
+            ColunaDeVersao.Adicione(db, "tbTarefa", "TempoDuracao", "DATETIME", DateTime.MinValue);
+
+            // Both new user permissions start as false.
+            ColunaDeVersao.Adicione(db, "tbUsuario", "PodePausarTarefa", "BOOLEAN", false);
+            ColunaDeVersao.Adicione(db, "tbUsuario", "PodeCriarClienteSemEndereco", "BOOLEAN", false);
+
+            // Pause reasons are marked as not yet synchronized.
+            ColunaDeVersao.Adicione(db, "tbAmbiente", "SincronizouMotivosPausaTarefa", "BOOLEAN", false);
         }
 
         /// <summary>
